The candidate filter in anti-censorship server selection is hard to read. The load check spells out both the known-load and unknown-load cases redundantly, and it filters only after sorting. Eligibility should read as one plain rule, and the set and order of picked servers must stay the same.

Today `ServerSelectAsync` sorts every server in `Options.AllServers` first: known load ahead of unknown, then by distance, then by load. Only after that does it filter inline. The inline predicate packs three conditions together. The load part, `(x.LoadPercentage <= 0.99 && x.LoadPercentage.HasValue) || !x.LoadPercentage.HasValue`, is longer than it needs to be. A lifted `<=` on a nullable already yields false for a missing value, so the `HasValue` guard inside the first branch adds nothing. Read plainly, the rule is "unknown load, or load at most 0.99". The same clause also sorts servers that are about to be thrown away.

I want to move the eligibility rule into a private instance method that states each condition on its own line, and apply it with `Where` before the ordering. I considered just tidying the lambda in place. A named method is easier to read, though, because it keeps the comment about dropped loads next to the check it describes. It can still reach `Options.OriginalCountryCode` as an instance member. I keep the check as a lifted comparison (`server.LoadPercentage <= 0.99`) rather than `.Value`, so it works whatever numeric nullable type `LoadPercentage` is.

Moving `Where` ahead of `OrderByDescending`/`ThenBy` does not change the result. LINQ ordering is stable, and filtering commutes with a stable sort, so `Take(6)` still receives the same sequence. The existing comment says "Where keeps that order", and that would become false, so I reword it to say that filtering runs first and the sort then ranks what is left. The ranking in `FastestServerFromResultsGet` and the ping path stay as they are.

Some examples, for a server outside the original country that is flagged suitable. With load null, the old predicate gives false || true, which is true; the new one gives true through `!HasValue`. With load 1.0, the old gives false || false and the new gives false || false, so it is dropped either way. With load 0.5, both keep it. A test should pin down these three cases, plus a load of exactly 0.99 being kept. It should also check that a mix of known and unknown loads still comes out known-load first and by distance, capped at six.

@@ -28,18 +28,15 @@
         public override async Task<Server> ServerSelectAsync(CancellationToken cancellationToken)
         {
             Server selectedServer = null;
-            // Servers with a known load sort ahead of those without, so a server at 0.5 load and
-            // 100 km comes before one with unknown load at 10 km. Where keeps that order. A load
-            // above 0.99 is dropped, while an unknown load is kept.
+            // Ineligible servers are filtered out first. The remaining servers with a known load
+            // sort ahead of those without, so a server at 0.5 load and 100 km comes before one
+            // with unknown load at 10 km.
             Server[] serversUnderTest = Options
                 .AllServers
+                .Where(IsEligible)
                 .OrderByDescending(x => x.LoadPercentage.HasValue)
                 .ThenBy(s => s.DistanceInKm)
                 .ThenBy(s => s.LoadPercentage)
-                .Where(x => x.CountryCode != Options.OriginalCountryCode
-                    && ((x.LoadPercentage <= 0.99 && x.LoadPercentage.HasValue) || !x.LoadPercentage.HasValue)
-                    && x.SuitableForAnticensorship
-                )
                 .Take(6)
                 .ToArray();
 
@@ -142,6 +139,14 @@
                 .First().Server;
         }
 
+        private bool IsEligible(Server server)
+        {
+            // A load above 0.99 is dropped, while an unknown load is kept.
+            return server.CountryCode != Options.OriginalCountryCode
+                && (!server.LoadPercentage.HasValue || server.LoadPercentage <= 0.99)
+                && server.SuitableForAnticensorship;
+        }
+
         private static void ServersUnderTestLog(IEnumerable<Server> servers)
         {
             int i = 1;
